Puddles behave oddly when the rain changes direction. If the rain eases while a puddle is still forming, the puddle keeps growing, faster than before, until it is full, and only then dries. If rain returns while a puddle is drying, the puddle jumps back to its smallest frame and regrows from nothing. A puddle that is drying also never refreshes its sprite position. Puddles should shrink back while still forming, refill from their current size while drying, and always be drawn where they are, with the forming and drying timing otherwise unchanged.

Right now one float, lerp, holds the whole lifecycle of a puddle. Values from 0 to 1 mean forming and values from 1 to 2 mean drying. Update chooses a branch from suitableLocation and SuitableIntensity(), and Draw hides the puddle whenever lerp <= 0 or lerp >= 2. Because the single number carries both the phase and the progress within it, neither branch can tell where the puddle actually is in its life. That is the source of the odd transitions.

Take the forming branch first. After refreshing the sprite position, it runs `if (lerp > 1) lerp = 0;`. So a puddle that is drying, say a big one at lerp 1.5 showing row 9, loses everything the moment PuddleValue rises back to its intensity. Lerp becomes 0, then 0.01, and the row becomes floor(0.01 * 6) = 0. A puddle that was half dried disappears to its first frame and grows from scratch over about a hundred updates. A puddle that has dried halfway should come back from roughly half size.

The drying branch has the opposite fault. It only bails out when lerp <= 0, so a puddle that is still forming at lerp 0.5 when the rain eases just continues upward: 0.52, 0.54, and so on, now at the drying rate of 0.02. For a big puddle the row climbs from floor(0.52 * 6) = 3 to the full row 6 after about 25 updates, and only then do the drying frames begin. When the rain stops, a puddle that never finished forming visibly grows. Then the drying branch never calls sprite.Update(position + uv), as its own comment admits. TestLocation runs on OnWrap and leaves a drying puddle's lerp as it was when the weather no longer calls for it, so a drying puddle keeps drying after relocating but is drawn at its stale position.

I considered patching lerp in place. One option is to mirror it on reversal, with 2 - lerp when rain returns and some matching expression for the other direction. That puts more arithmetic into an encoding that is already hard to read, and the "shrink while forming" case cannot be expressed cleanly. A forming puddle at 0.5 and one that has just come back from drying at 0.5 would need different treatment in the else branch. Keeping the branches but rewriting them has the same problem: every condition has to work out the phase from the magnitude of lerp. So I am replacing lerp with an explicit stage (Dry, Forming, Full, Drying) and a progress value from 0 to 1 within the forming and drying stages. Each transition then becomes a named case.

Update itself becomes short. After base.Update(), an unsuitable spot forces the Dry stage and returns, matching today's `lerp = 0; return;`. Otherwise the puddle either refills or evaporates depending on SuitableIntensity(). If the result is not Dry, it refreshes the sprite position with sprite.Update(position + uv) and sets CurrentSliceY from the stage. Moving the position refresh below both cases fixes the stale drying sprite without a second call site.

Refilling works as follows. A dry puddle starts forming at progress 0, and the step that follows in the same update brings it to 0.01. That is exactly the old first step from lerp 0 to 0.01. A drying puddle at progress p turns into a forming one at 1 - p, so it regrows from the size it has dried down to. Forming then advances by 0.01 per update, and reaching 1 moves the puddle to Full. A Full puddle stays put. A forming row is floor(progress * (big ? 6 : 4)), and the Full row is big ? 6 : 4. These are the same rows the old formula gave for lerp in 0 to 1.

Evaporating is the mirror image. A Full puddle enters Drying at progress 0 and steps by 0.02, so the first drying update gives progress 0.02 and row floor(1.02 * 6) = 6. That is the same as the old lerp 1.02. The drying row is floor((1 + progress) * (big ? 6 : 4.5f)), which reproduces the old lerp-based formula exactly, including the 4.5 factor for small puddles. When drying progress reaches 1 the puddle becomes Dry. This matches the old cutoff where Draw stopped at lerp >= 2. The last visible drying frame is still floor(1.98 * 6) = 11 for a big puddle. A puddle caught while forming now shrinks instead. Its progress falls by 0.02 per update back through the forming rows, and it becomes Dry at 0. A dry puddle with no rain stays dry and hidden.

Here are both examples under the new scheme. A big puddle at lerp 0.5 when the rain stops is now Forming at 0.5. The next update gives 0.48 and row floor(0.48 * 6) = 2, and after 25 updates it is gone instead of swelling to row 6. A big puddle drying at the equivalent of lerp 1.5, which is Drying at 0.5 and row 9, sees rain return. It becomes Forming at 0.5, then 0.51 with row 3, and reaches Full after about 49 more updates instead of about 100 from row 0.

TestLocation keeps its contract. When the weather calls for the puddle at the new spot, the puddle appears fully formed, so the old `lerp = 1` becomes setting the Full stage with progress 1. The next update finds it Full and shows row 6 or 4, as the old forming branch did with lerp clamped at 1. In the other case nothing is touched, as before: a drying puddle keeps drying at its new spot, and a dry one stays dry. The comment above that check needs a sentence saying that other stages carry over. The early returns that only clear suitableLocation stay as they are, because Update turns an unsuitable spot into Dry on the next call.

Draw becomes simpler. The old test on lerp <= 0 or lerp >= 2 turns into a check for the Dry stage. Every transition keeps forming progress above zero once Update has run. Refilling from Dry steps to 0.01 immediately. Refilling from Drying uses 1 - p with p below 1, since reaching 1 already made the puddle Dry. Shrinking to 0 also switches to Dry. So no visible puddle is drawn at a zero-size frame. The suitableLocation and IsInMine checks in front stay unchanged.

The step sizes become named constants for forming and drying, so the two rates are stated once and the reversal logic reads clearly. I do not tie them to elapsed time. The file has no timing source today, and the per-update pacing is part of the existing look. The header comment at the top describes lerp moving from 0 to 1 and toward 2. It has to describe the stages instead and mention the reversals, or it becomes false.

There are a few edge cases. Float accumulation can leave progress slightly short of 1 after 50 steps of 0.02. Math.Min clamps the value, and at worst one extra update passes before the stage changes, just as the old lerp reached 2 through the same clamp. CurrentRow falls through to the full row for Dry, but it is never applied in that stage because Update returns first. The constructor, ChangeOffset, the IDraw members other than Draw, and the way RainDrop builds and iterates its puddles are untouched. The new stage type, fields and helpers are all private.

A test should pin down the following. From Dry with rain present, the row sequence over the first updates matches floor(0.01n * 6) for a big puddle, and the puddle is Full after 100 updates. From Full with no rain, the puddle stays visible for 49 updates with rows 6 to 11 and is hidden on the 50th. A forming puddle at 0.5 shrinks and never shows a row above 3 once the rain stops. A drying puddle at 0.5 resumes forming at 0.51 instead of 0.01. After a wrap during drying, the sprite is updated with the new position + uv.

@@ -2,9 +2,10 @@
  * Places rain puddles that form while the weather's puddle value is at or above their own
  * intensity and dry out afterwards. The constructor decides the size and hooks TestLocation to the
  * base class's OnWrap event, so each time the base raises it the puddle rechecks that its spot is
- * free of interiors, shelters, water and collisions. Update moves lerp from 0 to 1 while forming
- * and on toward 2 while drying, and maps it to sprite rows. Draw hides the puddle outside that
- * range or on an unsuitable spot.
+ * free of interiors, shelters, water and collisions. Update walks the puddle through its stages:
+ * dry, forming, full and drying, each step mapped to sprite rows. A puddle that loses its rain
+ * while still forming shrinks back, and one that regains it while drying refills from the size it
+ * has dried down to. Draw hides dry puddles and puddles on an unsuitable spot.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -21,7 +22,23 @@
     private float intensity;
     private MovementComponent movement;
 
-    private float lerp;
+    /// <summary>
+    /// The stages a puddle passes through. A dry puddle is hidden; forming and drying puddles step
+    /// their progress from 0 to 1 and can turn into each other when the weather changes.
+    /// </summary>
+    private enum Stage
+    {
+      Dry,
+      Forming,
+      Full,
+      Drying
+    }
+
+    private const float FormingStep = 0.01f;
+    private const float DryingStep = 0.02f;
+
+    private Stage stage = Stage.Dry;
+    private float progress;
     /// <summary>
     /// Only an intensity of 0.5 or above can give a big puddle, and then with a one-in-three
     /// chance.
@@ -74,9 +91,9 @@
         return;
       }
       // If the weather already calls for this puddle, it appears fully formed at the new spot
-      // instead of growing from zero.
+      // instead of growing from zero. Otherwise the puddle keeps its current stage.
       if (SuitableIntensity())
-        lerp = 1;
+        SetStage(Stage.Full, 1);
       suitableLocation = true;
     }
     public override void Update()
@@ -93,33 +110,92 @@
         sprite.SpriteEffect = BaseGame.randgenerator.Next(2) == 0 ? Microsoft.Xna.Framework.Graphics.SpriteEffects.None : Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally;
       }
       base.Update();
-      // Forming: a lerp above 1 left over from drying restarts at 0, then grows 0.01 per update up
-      // to 1, which reaches row 6 for big puddles or 4 for small ones.
-      if (suitableLocation && SuitableIntensity())
-      {
-        sprite.Update(position + uv);
-        if (lerp > 1)
-          lerp = 0;
-        lerp = Math.Min(1, lerp + 0.01f);
-        sprite.CurrentSliceY = (int)Math.Floor(lerp * (big ? 6 : 4));
-      }
+      if (!suitableLocation)
+      {
+        // An unsuitable spot holds no water at all.
+        SetStage(Stage.Dry, 0);
+        return;
+      }
+      if (SuitableIntensity())
+        Refill();
       else
-      {
-        // Drying: lerp climbs 0.02 per update up to 2, e.g. a big puddle at lerp 1.5 shows row 9;
-        // the sprite position is not refreshed in this branch.
-        if (!suitableLocation || lerp <= 0)
-        {
-          lerp = 0;
+        Evaporate();
+
+      if (stage == Stage.Dry)
+        return;
+      // The position is refreshed in every visible stage, so a puddle that moved while drying is
+      // drawn at its new spot.
+      sprite.Update(position + uv);
+      sprite.CurrentSliceY = CurrentRow();
+    }
+    private bool SuitableIntensity()
+    {
+      return weather.PuddleValue >= intensity;
+    }
+    private void SetStage(Stage newStage, float newProgress)
+    {
+      stage = newStage;
+      progress = newProgress;
+    }
+    /// <summary>
+    /// Grows the puddle by one step while the weather calls for it. A drying puddle turns around
+    /// and refills from the size it has dried down to.
+    /// </summary>
+    private void Refill()
+    {
+      switch (stage)
+      {
+        case Stage.Dry:
+          SetStage(Stage.Forming, 0);
+          break;
+        case Stage.Drying:
+          SetStage(Stage.Forming, 1 - progress);
+          break;
+      }
+      if (stage != Stage.Forming)
+        return;
+      progress = Math.Min(1, progress + FormingStep);
+      if (progress >= 1)
+        SetStage(Stage.Full, 1);
+    }
+    /// <summary>
+    /// Dries the puddle by one step once the weather no longer calls for it. A puddle that has not
+    /// finished forming shrinks back the way it grew.
+    /// </summary>
+    private void Evaporate()
+    {
+      switch (stage)
+      {
+        case Stage.Dry:
           return;
-        }
-        lerp = Math.Min(2, lerp + 0.02f);
-        sprite.CurrentSliceY = (int)Math.Floor(lerp * (big ? 6 : 4.5f));
-
-      }
-    }
-    private bool SuitableIntensity()
-    {
-      return weather.PuddleValue >= intensity;
+        case Stage.Forming:
+          progress = Math.Max(0, progress - DryingStep);
+          if (progress <= 0)
+            SetStage(Stage.Dry, 0);
+          return;
+        case Stage.Full:
+          SetStage(Stage.Drying, 0);
+          break;
+      }
+      progress = Math.Min(1, progress + DryingStep);
+      if (progress >= 1)
+        SetStage(Stage.Dry, 0);
+    }
+    /// <summary>
+    /// Forming uses rows 0 to 6 for big puddles or 0 to 4 for small ones, a full puddle shows the
+    /// last of those, and drying continues from there, e.g. a big puddle half dried shows row 9.
+    /// </summary>
+    private int CurrentRow()
+    {
+      switch (stage)
+      {
+        case Stage.Forming:
+          return (int)Math.Floor(progress * (big ? 6 : 4));
+        case Stage.Drying:
+          return (int)Math.Floor((1 + progress) * (big ? 6 : 4.5f));
+        default:
+          return big ? 6 : 4;
+      }
     }
     #region Implementation of IDraw
     public void Draw(BaseGame game)
@@ -127,8 +203,8 @@
       if (!suitableLocation || GameStatePlayGame.IsInMine)
         return;
 
-      // Outside 0 < lerp < 2 the puddle is either not yet formed or fully dried.
-      if (lerp <= 0 || lerp >= 2)
+      // A dry puddle is either not yet formed or fully dried.
+      if (stage == Stage.Dry)
         return;
 
 
